The configuration path of the admin GUI settings is built in three places: the static constructor, Load and Store each repeat the same long expression from the assembly CodeBase, the 8-character cut and the literal "AdminGUISetting.xml". If one copy changes and the others do not, Load and Store could quietly use different files. The path should be built in one place, and the three places that point the utilities at the file should share it. Where the file lives, its name and the public members must stay exactly as they are today.

The class keeps one static ConfigurationUtils<AdminGUISetting> in Utils. The static constructor creates it, turns off ShortFormat and sets Utils.FileName. Load sets FileName again before it calls Utils.LoadFromFile(). Store does the same before Utils.StoreToFile(this). Each of these three lines repeats one expression: Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8), passed through Path.GetDirectoryName and FileUtils.CombinePath together with the literal "AdminGUISetting.xml".

The comments in Load and Store show that this is on purpose. Load resets the name "even if Utils.FileName was changed elsewhere", and Store "writes to the same path that Load reads". That promise is only kept because the three copies happen to be the same, character for character. Nothing in the code makes them stay the same. Someone who later fixes the CodeBase handling in Load, for example the Substring(8), could easily miss Store, and the two would then point at different files. That is the weakness I want to remove.

My plan is to move the file name into a private constant, ConfigurationFileName. Building the full path goes into a private static method, GetConfigurationFilePath. A second small method, ResetFileName, assigns that path to Utils.FileName. The static constructor, Load and Store all call ResetFileName. With this, "the same path that Load reads" holds because of how the code is built, not because three lines happen to match.

I also looked at a cached static string computed once in the static constructor. That is not what the current code does. The current code recomputes the path on every Load and Store, and I do not want to change when the path is worked out in a pure refactor. A method keeps that per-call timing.

I could also have folded the assignment into a property getter that returns Utils with the name already set. That would hide a side effect inside a getter, so I prefer a plainly named void method. Calling Utils.FileName = GetConfigurationFilePath() directly in all three places would remove the duplicated expression, but it would leave the repeated assignment. ResetFileName keeps "point the utilities at the standard file" as one idea. The static constructor can use it too, after it has created Utils and set ShortFormat, so the order there stays the same.

The constant can live anywhere in the class. I put it just above the static constructor, next to the comment that describes the file name. Because it is a const, there is no question of static initialisation order. The two methods go into the "private stuff" region next to the Utils field they work on. None of the new members are public, so Conf, CreateDefault, Load, Store, Culture and the public LCID field keep their signatures.

The serialised shape must not change, because saved settings files rely on it. The constant is not serialised because XmlSerializer skips constants. The methods carry no state. So the XML that Store writes keeps exactly one element, LCID, as before.

Behaviour must stay identical, so I keep the path computation exactly as it is. The Substring(8) stays, GetDirectoryName stays and FileUtils.CombinePath stays, in the same order. I only split the CodeBase substring into a local variable so the line is readable. Take a CodeBase of "file:///C:/Tools/Admin/Admin.exe". Today, Substring(8) gives "C:/Tools/Admin/Admin.exe". Path.GetDirectoryName gives the directory "C:\Tools\Admin", and CombinePath probably appends "AdminGUISetting.xml", so Utils.FileName ends in "C:\Tools\Admin\AdminGUISetting.xml". After the change, GetConfigurationFilePath runs the same calls on the same string, so it gives the same value. ResetFileName stores it in Utils.FileName. Load and Store therefore read and write the same file as before.

Edge cases stay as they are, and that is intended. A UNC CodeBase such as "file://server/share/x.exe" is mangled by Substring(8) today and will be mangled in the same way afterwards. A shadow-copied assembly still resolves to its original CodeBase directory, not its shadow-copy directory. Fixing either would be a behaviour change outside this refactor. Keeping that logic in one place is what makes such a later fix safe. I add a short comment on the Substring(8) so a reader can see it is deliberate, without claiming more about it than the code shows.

A few comments need care. The static constructor's summary says it "sets the file name to the name of the assembly path plus AdminGUISetting.xml". That stays true, and I reword it slightly to use the constant. The summary on Load says the same and stays accurate. The inline comments in Load and Store about resetting the name and sharing the path are still true, so I keep them next to the ResetFileName calls. The Conf getter and the Culture property do not touch the path and need no change.

Nothing outside the class uses these private members, and no callers of the class rely on anything that changes. A test for this should check that, after Load and after Store, Utils.FileName is the same value. That value should be the assembly directory combined with "AdminGUISetting.xml". The test should also check that, after a caller sets Utils.FileName to something else, through reflection since Utils is private, both Load and Store set it back. A round trip should pass too: store a setting with LCID 1031, load it, and read the same LCID.

Overall the change replaces three copies of one long expression with two small private members and a constant. The path is still computed at the same moments, and the file on disk still has the same location, name and content.

@@ -14,16 +14,20 @@
 	public class AdminGUISetting
 	{
 		/// <summary>
+		/// Name of the configuration file that lies next to the assembly.
+		/// </summary>
+		private const string ConfigurationFileName = "AdminGUISetting.xml";
+
+		/// <summary>
 		/// Static constructor. constructs an instance of the configuration
-		/// configuration utilities class and sets the file name to the 
-		/// name of the assembly path plus "AdminGUISetting.xml".
+		/// configuration utilities class and sets the file name to the
+		/// name of the assembly path plus <see cref="ConfigurationFileName"/>.
 		/// </summary>
 		static AdminGUISetting()
 		{
 			Utils          = new ConfigurationUtils<AdminGUISetting>();
 			Utils.ShortFormat = false;
-			Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "AdminGUISetting.xml");
-
+			ResetFileName();
 		}
 
 		/// <summary>
@@ -61,7 +65,7 @@
 		{
 			// The file name is set again on each load so the path matches the assembly location
 			// even if Utils.FileName was changed elsewhere.
-			Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "AdminGUISetting.xml");
+			ResetFileName();
 			// The loaded object is returned to the caller; it does not replace Instance, so Conf
 			// keeps its current value unless assigned.
 			return Utils.LoadFromFile();
@@ -94,7 +98,7 @@
 		public bool Store()
 		{
 			// Store writes to the same path that Load reads, next to the assembly.
-			Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "AdminGUISetting.xml");
+			ResetFileName();
 			return Utils.StoreToFile(this);
 		}
 
@@ -104,6 +108,27 @@
 		/// Instance of utilities class to store and load it.
 		/// </summary>
 		private static ConfigurationUtils<AdminGUISetting> Utils;
+
+		/// <summary>
+		/// Builds the full path of the configuration file from the directory
+		/// of the executing assembly and <see cref="ConfigurationFileName"/>.
+		/// </summary>
+		/// <returns>The full path of the configuration file.</returns>
+		private static string GetConfigurationFilePath()
+		{
+			// The first 8 characters of the CodeBase URI are skipped to get a local path.
+			string assemblyPath = Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8);
+			return FileUtils.CombinePath(Path.GetDirectoryName(assemblyPath), ConfigurationFileName);
+		}
+
+		/// <summary>
+		/// Points the utilities class at the configuration file next to the
+		/// assembly, so that loading and storing always use the same path.
+		/// </summary>
+		private static void ResetFileName()
+		{
+			Utils.FileName = GetConfigurationFilePath();
+		}
 
 		/// <summary>
 		/// Build-in instance of the configuration.
